When an mEndEvent subscriber throws, the one-shot end callback for that EndEvent is skipped and stays armed, so it fires at some later, unrelated end. The one-shot should run at the end it was set for even if a subscriber fails, with the failure still surfacing, however the animation was loaded.

The EndEvent handler calls mEndEvent first, and only then takes mEndEventOnce into a local, empties the field and calls the local. An exception from a subscriber leaves the handler at the first statement, so the one-shot is neither run nor cleared. This assumes the Call extension lets exceptions through, which it probably does but should be checked. ComboFeverLwf subscribes to mEndEvent, so there is real code in that position. Load and LoadFromLocal each bind their own copy of this handler, and both have the gap.

I put the mEndEvent call in a try and the one-shot handling in its finally. A catch would have to either swallow the error or rethrow it, and I want the subscriber's failure to reach whoever raises the event, as it does now. Taking the one-shot before calling the subscribers would also clear it reliably, but a subscriber that sets mEndEventOnce during the event gets it run in that same trigger today, and reading the field early would break that. Reading it inside finally keeps that order, and emptying the field before the call still protects against a nested EndEvent.

Suppose a subscriber throws InvalidOperationException on the first EndEvent only, and mEndEventOnce holds a callback A. At present the first trigger throws without running A, and the second trigger runs the subscriber and then A, one end too late. With the finally, the first trigger runs A, leaves the field as a no-op and then lets the InvalidOperationException continue; the second trigger does not run A again. When nothing throws, both forms run the subscribers and then A.

If the subscriber and A both throw, A's exception replaces the subscriber's, which I accept as the normal behaviour of finally. Subscribers queued behind the failing one probably remain skipped, and I leave that alone. A test should pin down, for both load paths, that A runs exactly once on the failing trigger, that the subscriber's exception still comes out, and that a one-shot set from within a subscriber runs in the same trigger.

@@ -51,12 +51,15 @@
 		public override void Load(Action act = null) {
 			Load("LWF/Sugoroku_Combo_Fever_Loop.lwfdata/Sugoroku_Combo_Fever_Loop", () => {
 				SetEvent("EndEvent", () => {
-					mEndEvent.Call();
-					// Taking the handler into a local and emptying the field first means an
-					// EndEvent raised again from inside the handler does not run it a second time.
-					var dst = mEndEventOnce;
-					mEndEventOnce = () => {};
-					dst.Call();
+					try {
+						mEndEvent.Call();
+					} finally {
+						// Taking the handler into a local and emptying the field first means an
+						// EndEvent raised again from inside the handler does not run it a second time.
+						var dst = mEndEventOnce;
+						mEndEventOnce = () => {};
+						dst.Call();
+					}
 				});
 				act.Call();
 			});
@@ -64,10 +67,13 @@
 		public override void LoadFromLocal(Action act = null) {
 			LoadFromLocal("LWF/Sugoroku_Combo_Fever_Loop.lwfdata/Sugoroku_Combo_Fever_Loop", () => {
 				SetEvent("EndEvent", () => {
-					mEndEvent.Call();
-					var dst = mEndEventOnce;
-					mEndEventOnce = () => {};
-					dst.Call();
+					try {
+						mEndEvent.Call();
+					} finally {
+						var dst = mEndEventOnce;
+						mEndEventOnce = () => {};
+						dst.Call();
+					}
 				});
 				act.Call();
 			});
